The shock wave's shape is fixed in code. Its start and peak distance, start and peak radius, and the resting distance it returns to are all literal numbers. It always eases outward and then back again. Anyone tuning the effect for a different sprite or shader has to edit the script, and a wave that only expands and then disappears cannot be had at all. These values should be adjustable per object in the inspector, with a choice between out-and-back and outward-only. The defaults must look exactly as the wave does today.

Today `CallShockWave` starts `ShockWaveAction` with the literals .3f, 1f, .4f and 2f. That coroutine eases `_WaveDistanceFromCenter` from the first value to the second and `_RadiusHigher` from the third to the fourth over `_shockWaveTime`. It then runs a second loop that eases both back. At the end it writes -.1f into the distance and `startRadius` into the radius before clearing `isShockWaveActive`. Only the duration is serialized. Every other number that decides what the wave looks like lives inside method bodies.

This matters because the effect depends on the material it drives. A wave that reads well on one sprite may need a wider peak radius or a different end distance on another. The only way to get that today is to edit the script, and the edit then changes every instance. The return pass is also not optional. Some uses want a single outward ripple that vanishes, and there is no way to ask for that without copying the class.

I want to expose the values that already exist as parameters. `ShockWaveAction` already takes `startWave`, `endWave`, `startRadius` and `maxRadius`, so the coroutine needs no change for those. I only have to stop feeding it literals. I'll add serialized fields for each, with the current numbers as initializers. I'll add one more for the resting distance that replaces -.1f, and a bool that decides whether the second loop runs. The fields go right under `_shockWaveTime`, grouped under a header with tooltips. That way the inspector says which shader property each one feeds.

I'm not adding an overload of `CallShockWave` that takes the four numbers. The class is a component configured per object, and the inspector is where that configuration belongs. The existing parameterless `CallShockWave` stays as it is, so any external caller keeps working. The same goes for the key path through `DelayedCallShockWave`.

For the return option I'll wrap the second loop in a check of the new flag. The alternative would be a separate coroutine for the one-way case. That would duplicate the first loop and the final reset and split the place where `isShockWaveActive` is cleared, which is the guard against overlapping waves. With a single coroutine the flag is still set at the top and cleared after whichever pass runs last, so a press during the wave is still ignored in both modes.

The final reset stays unconditional. It writes the resting distance and `startRadius`. In the one-way case the wave jumps from the peak straight to rest. With the default rest of -.1f the distance goes negative, which presumably hides the ring, so the snap of the radius back to its start value happens while nothing is drawn. I'm leaving the radius rest as `startRadius` rather than adding yet another field. It is what the code does now, and the next wave begins from that value anyway.

For an example, take the defaults with a 0.75 second wave. Today the distance goes 0.3 to 1 and back to 0.3 over 1.5 seconds, then settles at -0.1. The radius goes 0.4 to 2 and back to 0.4. Halfway through the first pass the eased fraction is 0.5, giving distance 0.65 and radius 1.2. With the new fields left at their initializers and the return flag on, every one of these numbers is the same.

With the return flag off the wave looks different. The first pass still reaches 0.65 and 1.2 at 0.375 seconds and is pinned at 1 and 2 after 0.75 seconds. Then the coroutine goes straight to the reset, so the distance becomes -0.1 and the radius 0.4. `isShockWaveActive` clears after 0.75 seconds instead of 1.5, and the next E press can fire a new wave that much sooner.

Objects that add the component at runtime with `AddComponent<ShockWaveManager>()` get the field initializers. They therefore keep today's wave with no extra setup. Serialized scenes or prefabs that already hold the component gain the new fields with those same defaults, since nothing existing is renamed. The shader property IDs and their names are untouched.

Comments need care. The header comment says the properties go outward and then back, which becomes conditional. The comment on the first loop speaks of "each half" and quotes the midpoint values, which are now only true for the defaults. The closing comment says the flag clears after both passes. I'll reword all three. The duration edge case doesn't change: if `_shockWaveTime` is zero neither loop body runs, so there is no division inside the loop, and the reset is written at once, as today.

A test should pin down a few things. With defaults the properties after the first pass are 1 and 2 and after completion are -0.1 and 0.4, with the active flag cleared after two durations. With the return flag off the flag clears after one duration and the same rest values are written. A custom rest distance, say -0.5, is what remains on the material afterward. A second `CallShockWave` while a wave is running must still do nothing in either mode.

@@ -1,6 +1,7 @@
 /*
- * Pressing E animates two float properties on this object's sprite material outward and then back,
- * then leaves them at rest values. Update sends the key press through a short delay coroutine into
+ * Pressing E animates two float properties on this object's sprite material outward and, unless the
+ * return pass is turned off, back again, then leaves them at rest values. The start, peak and rest
+ * values are set per object in the inspector. Update sends the key press through a short delay coroutine into
  * CallShockWave, and the isShockWaveActive flag set by ShockWaveAction keeps more than one wave
  * from running at a time.
  */
@@ -11,6 +12,20 @@
 {
 
    [SerializeField] private float _shockWaveTime = 0.75f;
+
+   [Header("Wave Shape")]
+   [Tooltip("Value of _WaveDistanceFromCenter when the wave starts.")]
+   [SerializeField] private float _startWaveDistance = .3f;
+   [Tooltip("Value of _WaveDistanceFromCenter at the peak of the wave.")]
+   [SerializeField] private float _endWaveDistance = 1f;
+   [Tooltip("Value of _RadiusHigher when the wave starts.")]
+   [SerializeField] private float _startRadius = .4f;
+   [Tooltip("Value of _RadiusHigher at the peak of the wave.")]
+   [SerializeField] private float _maxRadius = 2f;
+   [Tooltip("Value of _WaveDistanceFromCenter once the wave has finished.")]
+   [SerializeField] private float _restWaveDistance = -.1f;
+   [Tooltip("When set, the wave eases back from the peak to the start values before resting.")]
+   [SerializeField] private bool _returnToStart = true;
    private Coroutine _shockWaveCoroutine;
 
    private Material _material;
@@ -49,7 +64,7 @@
       {
          return;
       }
-      _shockWaveCoroutine = StartCoroutine(ShockWaveAction(.3f, 1f, .4f, 2f));
+      _shockWaveCoroutine = StartCoroutine(ShockWaveAction(_startWaveDistance, _endWaveDistance, _startRadius, _maxRadius));
    }
 
    private System.Collections.IEnumerator ShockWaveAction(float startWave, float endWave, float startRadius, float maxRadius)
@@ -58,8 +73,8 @@
       _material.SetFloat(_waveDistanceFromCenter, startWave);
       _material.SetFloat(_radiusHigher, startRadius);
       float elapsedTime = 0f;
-      // Each half lasts _shockWaveTime seconds with SmoothStep easing; at 0.375 of 0.75 seconds
-      // the eased fraction is 0.5, giving wave 0.65 and radius 1.2.
+      // Each pass lasts _shockWaveTime seconds with SmoothStep easing; with the default shape at
+      // 0.375 of 0.75 seconds the eased fraction is 0.5, giving wave 0.65 and radius 1.2.
       while (elapsedTime < _shockWaveTime)
       {
          elapsedTime += Time.deltaTime;
@@ -75,22 +90,26 @@
       _material.SetFloat(_waveDistanceFromCenter, endWave);
       _material.SetFloat(_radiusHigher, maxRadius);
 
-      // Second pass runs the same easing from the end values back to the start values.
-      elapsedTime = 0f;
-      while (elapsedTime < _shockWaveTime)
+      // Second pass, when enabled, runs the same easing from the end values back to the start
+      // values. Without it the wave goes straight from its peak to the rest values.
+      if (_returnToStart)
       {
-         elapsedTime += Time.deltaTime;
-         
-         float _lerpedWave = Mathf.Lerp(endWave, startWave, Mathf.SmoothStep(0f, 1f, elapsedTime / _shockWaveTime));
-         float _lerpedRadius = Mathf.Lerp(maxRadius, startRadius, Mathf.SmoothStep(0f, 1f, elapsedTime / _shockWaveTime));
-         _material.SetFloat(_waveDistanceFromCenter, _lerpedWave);
-         _material.SetFloat(_radiusHigher, _lerpedRadius);
-         yield return null;
+         elapsedTime = 0f;
+         while (elapsedTime < _shockWaveTime)
+         {
+            elapsedTime += Time.deltaTime;
+
+            float _lerpedWave = Mathf.Lerp(endWave, startWave, Mathf.SmoothStep(0f, 1f, elapsedTime / _shockWaveTime));
+            float _lerpedRadius = Mathf.Lerp(maxRadius, startRadius, Mathf.SmoothStep(0f, 1f, elapsedTime / _shockWaveTime));
+            _material.SetFloat(_waveDistanceFromCenter, _lerpedWave);
+            _material.SetFloat(_radiusHigher, _lerpedRadius);
+            yield return null;
+         }
       }
 
-      _material.SetFloat(_waveDistanceFromCenter, -.1f);
+      _material.SetFloat(_waveDistanceFromCenter, _restWaveDistance);
       _material.SetFloat(_radiusHigher, startRadius);
-      // Cleared only after both passes, so a key press or CallShockWave during the wave is
+      // Cleared only after the last pass, so a key press or CallShockWave during the wave is
       // ignored.
       isShockWaveActive = false;
    }
